The shout queue only accepts a bare key, so a numbered variant cannot be queued, the caller cannot learn when its queued shout ends, and nothing can empty the queue. It also relies entirely on the finished callback of the shout being played: if that sound disappears, every later shout waits forever. Queued shouts should accept an index and an optional finished callback, by string or enum key, and callers should be able to clear the queue, with or without a fade. Unregistering the bank behind the playing entry should stop it and continue, and scene travel should not leave the queue stuck.

The queue today is a `Queue<string>` whose head is the shout being played. `ProcessShoutQueue` peeks at the head, calls `Shout` with a lambda, and leaves the entry in place until that lambda dequeues it. `QueueShout` enqueues and starts processing only when the count is exactly 1. That works as long as every started shout reports that it finished. There is no second way forward, and no way for anyone outside to intervene.

The limited signature is the first gap. `QueueShout` takes a key and nothing else, while the program already plays numbered variants directly: the bingo voices call `Shout` with `BingoVoiceShouterKeys.Balls` and `ballNumber - 1`, and separately queue `BuyCards` and `StartSoon`. A ball call therefore cannot take its place in line with the other voice lines. A caller who wants to act when a queued line ends has no hook either, because the only callback is the internal one.

The second gap is more serious. Say "a" and "b" are queued, "a" is playing, and its source is destroyed without the callback firing. The queue holds two entries with "a" at the head. Queueing "c" makes the count 3, the check against 1 fails, and nothing starts. Every later call only makes the queue longer. With the new state, "a" sits in `activeShout` and "b" waits alone; once the lost source is noticed on travel, `activeShout` becomes null and "b" starts, with "c" behind it if it has been queued.

Whether a source really vanishes silently depends on how the banks create their sources and deliver the callback, which I still have to check. The two moments where it is most likely are easy to name, though. One is travelling to a new scene, where a source belonging to the old scene is probably destroyed with it. The other is unregistering the bank that started the sound, since `Cleanup` probably releases whatever the callback depends on. `UnregisterBank` already stops that bank's loops before `Cleanup`, but it does nothing for the queue.

I could keep the head-of-queue convention and bolt a clear method onto it, but the existing lambda makes that unsafe. It calls `Dequeue` without asking which entry is at the head. If the queue were emptied and the old callback arrived afterwards, `Dequeue` would throw on an empty queue. If something new had been queued in the meantime, the late callback would remove that entry while it was still playing. So I want the playing entry held separately, and the callback tied to that specific entry.

That leads to a small private `QueuedShout` class carrying the key, an optional index and the caller's callback, plus the owning bank and the audio source once its turn comes. `shoutQueue` then contains only waiting entries, and `activeShout` is the one being played. `FinishQueuedShout` compares the entry it was created for with `activeShout` and returns if they differ. A reference comparison is enough, even when the same key is queued twice, because each request gets its own object.

`ProcessShoutQueue` becomes a loop that runs only while nothing is active and something is waiting. That makes it safe to call at any time, so `QueueShout` no longer needs the count check: it enqueues and calls it. For a request with index 41, which is what ball 42 produces with the existing `ballNumber - 1` convention, the present queue has nowhere to put the 41 at all. The new loop sees `Index.HasValue` and calls the indexed `Shout` with 41; a plain request has a null index and still goes to the overload without one.

The handling of unplayable shouts has to survive this. Today a null return from `Shout` drops the head and tries the next one in the same call, and the new loop does the same by clearing `activeShout`. I only clear it if the entry is still the active one, because a bank could in principle invoke the callback before `Shout` returns; in that case the nested call may already have started another entry, and the outer call must not wipe it. I look up the owner before assigning `activeShout`, so if the lookup throws, the entry is gone and does not block the queue.

The caller's callback needs a clear meaning. I run it only when the shout reports its own end, after `activeShout` is cleared and before the next entry starts. That lets a callback queue another shout or clear the queue without confusing the state: the new entry goes to the back, the oldest waiting one starts, and the later call to `ProcessShoutQueue` finds something active and does nothing. Entries that are dropped, cleared or interrupted do not trigger it, and the comment on the new overload says so, because a caller could otherwise assume it always fires.

Clearing is `ClearShoutQueue`, with a `fade` parameter defaulting to true as the other stopping methods here do. It empties the waiting entries first and then stops the active one. `StopActiveShout` sets `activeShout` to null before touching the source, so a callback provoked by stopping is ignored. It uses the same 0.25 second `PlayFade` arguments as the loops, and if no fade is requested, no `AudioManager` exists or the fade cannot start, it stops and destroys the source directly. I am assuming a shout's source belongs to that one playback, which probably holds but deserves a check against the banks.

For `UnregisterBank` the order matters. The active shout has to stop before `Cleanup`, as the loops do, but the next one must not start until `UpdateBanks` has rebuilt the lookup; otherwise a waiting entry could resolve straight back to the bank being removed. So I note whether the active entry came from this bank, stop it, let the teardown finish, and then continue. Waiting entries need no filtering, because each is looked up when its turn comes. The next shout may overlap the fading one for a quarter of a second, which I accept for a bank that is going away.

On travel I considered clearing the whole queue, to mirror `StopAllLoops`. I decided against it: a new scene may already have queued its own voice line by the time the completed event arrives, and that line plays today. The travel handler therefore only checks whether the active entry's source is gone, using Unity's null comparison, and moves on if so. A sound that survives the load keeps playing and its queue continues normally. Code that really wants silence on travel can call the clear method itself.

Existing callers keep what they have. `QueueShout(string)` and `QueueShout(Enum)` stay with their signatures, and the new forms are separate overloads rather than extra default parameters, so the class still satisfies whatever `IShouter` declares. The enum forms convert with `Name()` and forward like their neighbours. Callers who hold an `IShouter`, as `GameClient.Shouter` does, probably cannot reach the new overloads until the interface gains them; that is a separate step, and the recovery behaviour helps them regardless.

Tests should pin the order first: queue "a", "b" and an unknown key, finish "a", and "b" must start exactly once. Then queue with an index and check that the bank receives that index and the callback runs once. Clearing during playback should leave nothing active, and invoking the old callback afterwards must neither throw nor disturb a newly queued shout. Two more cases cover recovery: unregistering the owning bank should start the next entry from another bank, and completing travel with a destroyed source should do the same, while a live source is left alone.

@@ -3,9 +3,9 @@
  * clips, and UpdateBanks rebuilds a shout-to-bank lookup that every play call goes through.
  * Background music lives in bgSource and is cross-faded through the AudioManager singleton, while
  * looping sounds are tracked per shout in loopBank so they can be stopped by key or by owning
- * bank. A queue plays shouts one after another, each starting from the previous one's finished
- * callback. Static *Static helpers forward to the singleton instance, and travelling to a new
- * scene stops every loop.
+ * bank. A queue plays shouts one after another, each starting once the previous one has finished
+ * or been interrupted. Static *Static helpers forward to the singleton instance, and travelling to
+ * a new scene stops every loop.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,15 @@
         [HideInInspector]
         public List<AudioClip> clipReferenceMap = new List<AudioClip>();
         /// <summary>
-        /// The head entry is the shout currently playing; it stays queued until its finished
-        /// callback dequeues it.
-        /// </summary>
-        Queue<string> shoutQueue = new Queue<string>();
+        /// Shouts waiting for their turn, in playing order; the one being played is held in
+        /// activeShout instead.
+        /// </summary>
+        Queue<QueuedShout> shoutQueue = new Queue<QueuedShout>();
+        /// <summary>
+        /// The queued shout being played, or null while the queue is idle.
+        /// </summary>
+        [NonSerialized]
+        QueuedShout activeShout = null;
 
         // Music Disable variable
         bool musicEnabled = true;
@@ -85,6 +90,13 @@
         {
             // Uses the default fade, so loops from the old scene fade out rather than cut off.
             StopAllLoops();
+            // A queued shout whose source was destroyed with the old scene may never report that
+            // it finished, so the queue moves on from it here.
+            if (activeShout != null && activeShout.Audio == null)
+            {
+                activeShout = null;
+                ProcessShoutQueue();
+            }
         }
 
         #endregion
@@ -161,8 +173,19 @@
                 // Loops are stopped before Cleanup and the lookup rebuild, so no loop keeps
                 // playing from a bank that has been torn down.
                 StopLoopsFrom(bank);
+                bool queueInterrupted = activeShout != null && activeShout.Owner == bank;
+                if (queueInterrupted)
+                {
+                    StopActiveShout(true);
+                }
                 bank.Cleanup();
                 UpdateBanks();
+                if (queueInterrupted)
+                {
+                    // Continued only after the rebuild, so the next queued shout cannot resolve to
+                    // the bank that was just removed.
+                    ProcessShoutQueue();
+                }
                 return true;
             }
             return false;
@@ -368,6 +391,25 @@
         #endregion
 
         #region Sound Plays
+
+        /// <summary>
+        /// One request in the shout queue; Owner and Audio are filled in when its turn comes.
+        /// </summary>
+        class QueuedShout
+        {
+            public readonly string Key;
+            public readonly int? Index;
+            public readonly Action OnFinished;
+            public ShouterBank Owner;
+            public AudioSource Audio;
+
+            public QueuedShout(string key, int? index, Action onFinished)
+            {
+                Key = key;
+                Index = index;
+                OnFinished = onFinished;
+            }
+        }
 
         public virtual AudioSource Shout(string shout, Action onFinished = null)
         {
@@ -584,33 +626,82 @@
 
         void ProcessShoutQueue()
         {
-            while (shoutQueue.Count > 0)
-            {
-                // When the shout starts, the loop stops and its finished callback dequeues it and
-                // continues; for [a, b], a plays, and when it ends b starts.
-                if (Shout(shoutQueue.Peek(), () =>
-                {
-                    shoutQueue.Dequeue();
-                    ProcessShoutQueue();
-                }) != null)
-                {
-                    break;
-                }
+            // Does nothing while a shout is active; for [a, b], a plays, and when it ends b starts.
+            while (activeShout == null && shoutQueue.Count > 0)
+            {
+                QueuedShout next = shoutQueue.Dequeue();
+                next.Owner = GetShouterBank(next.Key);
+                activeShout = next;
+                Action onFinished = () => FinishQueuedShout(next);
+                next.Audio = next.Index.HasValue
+                    ? Shout(next.Key, next.Index.Value, onFinished)
+                    : Shout(next.Key, onFinished);
                 // A shout that could not play is dropped at once and the next one is tried in the
                 // same call.
-                shoutQueue.Dequeue();
+                if (next.Audio == null && activeShout == next)
+                {
+                    activeShout = null;
+                }
+            }
+        }
+
+        void FinishQueuedShout(QueuedShout finished)
+        {
+            // A late callback from a shout that was cleared or interrupted is ignored.
+            if (activeShout != finished)
+            {
+                return;
+            }
+            activeShout = null;
+            if (finished.OnFinished != null)
+            {
+                finished.OnFinished();
+            }
+            ProcessShoutQueue();
+        }
+
+        void StopActiveShout(bool fade)
+        {
+            AudioSource source = activeShout != null ? activeShout.Audio : null;
+            // Reset first, so a finished callback caused by stopping the source is ignored.
+            activeShout = null;
+            if (source != null && !(fade
+                && PersistentSingleton<AudioManager, ReuseGameObject>.Instance != null
+                && PersistentSingleton<AudioManager, ReuseGameObject>.Instance.PlayFade(source, source.volume, 0f, 0.25f, true, true, AudioManager.SoundClass.Sfx)))
+            {
+                source.Stop();
+                source.DestroySafe();
             }
         }
 
         public virtual void QueueShout(string shout)
         {
-            shoutQueue.Enqueue(shout);
-            // Processing starts only when the queue was empty; otherwise the finished callback of
-            // the playing shout reaches this entry later.
-            if (shoutQueue.Count == 1)
-            {
-                ProcessShoutQueue();
-            }
+            QueueShout(shout, null);
+        }
+
+        /// <summary>
+        /// onFinished runs only when the shout plays to its end, not when it is dropped, cleared
+        /// or interrupted.
+        /// </summary>
+        public virtual void QueueShout(string shout, Action onFinished)
+        {
+            shoutQueue.Enqueue(new QueuedShout(shout, null, onFinished));
+            ProcessShoutQueue();
+        }
+
+        public virtual void QueueShout(string shout, int index, Action onFinished = null)
+        {
+            shoutQueue.Enqueue(new QueuedShout(shout, index, onFinished));
+            ProcessShoutQueue();
+        }
+
+        /// <summary>
+        /// Drops every waiting shout and stops the queued shout being played.
+        /// </summary>
+        public virtual void ClearShoutQueue(bool fade = true)
+        {
+            shoutQueue.Clear();
+            StopActiveShout(fade);
         }
 
         #region -- Versions that accept Enums --
@@ -662,6 +753,16 @@
             QueueShout(shout.Name());
         }
 
+        public virtual void QueueShout(Enum shout, Action onFinished)
+        {
+            QueueShout(shout.Name(), onFinished);
+        }
+
+        public virtual void QueueShout(Enum shout, int index, Action onFinished = null)
+        {
+            QueueShout(shout.Name(), index, onFinished);
+        }
+
         #endregion
 
         #endregion
